The Revit element panel shows boxes for family and type and a material drop-down, but it is little use. No method gives the boxes a name, and the drop-down only offers the section's own material, so there is nothing to choose. Refreshing the panel also piles up entries and leaves the first one selected, even after the section has changed. Hosts should be able to supply the names and a list of materials, read the user's choice and be told when it changes. A refresh should always show the current section. Hosts that supply nothing should see the same single entry on first display.

The control promises more than it delivers. Its header describes two read-only text boxes and a drop-down material list, yet the only content SetDialog produces is one material entry. SetLayout applies the layout and stores the section, and neither method gives the text boxes a family or type name. A host has no call for that either, so both boxes stay without useful content whatever element is being described.

The drop-down has a different fault. SetDialog calls Items.Add with the section's materialName, or with "default" when the name is empty, and then sets SelectedIndex to 0. Nothing clears the list first. That is harmless once, but the method is the refresh entry point, and the hosts call SetLayout, SetDialog and SetData as a set, probably whenever their own data is reloaded.

A concrete case shows the damage. Suppose the stored section has materialName "S235" and SetDialog runs: the list is "S235" with index 0 selected, which is right. Then SetLayout stores a section with "S355" and SetDialog runs again. Today the list becomes "S235", "S355" and index 0 is still selected, so the panel shows the previous section's material. After the rewrite the second call leaves one entry, "S355", and selects it.

So the cause is twofold: the list is appended to instead of rebuilt, and the selection is tied to a position instead of a material. Clearing the list alone would cure the stale selection, but the user would still face a drop-down with a single choice. Since the list has to be rebuilt anyway, this is the moment to let the host say what belongs in it.

I want the host to push this information in, because I only know one thing about the section from this code, its materialName. Reading family and type from SectionParams would mean guessing at members I have not checked. SetNames therefore takes the two strings and assigns them to the boxes, and SetMaterials takes the material names. Both are additions, so hosts that never call them carry on as they are.

SetMaterials only stores the names and takes effect at the next SetDialog. I considered refilling the drop-down at once, but then the method would have to decide between the section's material and whatever the user has picked meanwhile, and it would need a section to be stored already. Keeping SetDialog as the one place that fills the list gives a simple rule, and a host can supply materials before or after SetLayout.

The filling rule has to cope with imperfect input. Empty and repeated names are skipped, and the host's order is kept. If the section's own material is not among the supplied ones, it goes first, so the panel never hides what the section really uses. With "S235", "S355", "S235" and an empty name supplied and a section on "S275", the list is "S275", "S235", "S355" with index 0 selected. With the section on "S355" it is "S235", "S355" with index 1 selected.

When nothing is supplied the same rule falls back to today's first display: one entry holding materialName, or "default" when that is empty, at index 0. That matters for the existing hosts, which build the control and call the three methods without any list. The only differences they can notice are that repeated calls no longer accumulate entries and that the selection follows the section's current material.

The "default" text needs care, because it is a caption and not a material name. If the chosen value were read straight from the drop-down, a host could store "default" as though it were a material, and a real material of that name could not be told apart. I keep listedMaterials parallel to the entries, holding an empty string behind the caption. SelectedMaterial then returns an empty string for that entry, matching how an unnamed material is represented in the section.

For notification I use SelectedIndexChanged on the drop-down, but it also fires when code sets the selection. A host that reacts to MaterialChanged by refreshing the panel could then be called back in a loop. The fillingMaterials flag silences the handler while the list is rebuilt, and a finally block resets it even if filling fails. The handler also compares the new name with the current one, so picking the same entry again raises nothing.

I deliberately do not write the choice back into the section. SetData looks like the natural spot, but it is empty today and hosts already call it, so giving it a side effect would change their data without their asking. Whether materialName can be assigned, and whether SectionParams is shared or copied, would also have to be checked. Reading SelectedMaterial leaves that decision with the host, and the header comment says so plainly.

One consequence follows: SetDialog always returns to the section's material. If the user picks "S355" and the host refreshes without storing it, the selection goes back to the section's value and SelectedMaterial goes with it, without an event. That is the right reading of a refresh, since the section is the source. Similarly, once a host stores a named material, the "default" entry is gone after the next refresh, because it only stands for a section without a name.

The requirement that materialName must not be null stays in the comment, and a null still ends in a NullReferenceException, now when the entry's length is read during filling. I do not soften that here, because quietly showing "default" for a null would change behaviour nobody asked about. The comparison of names is exact, so names differing only in case count as different materials, which seems safer than merging names the host keeps apart.

Tests should pin the refresh first: two sections in turn must leave one entry, matching the second. Then the first display without supplied materials, for a named and an empty material; the ordering, duplicate and missing-material cases above; and SelectedMaterial being empty behind "default". Finally, SetDialog must raise no MaterialChanged, while moving the drop-down to another entry must raise it exactly once, with SelectedMaterial already holding the new name.

@@ -1,8 +1,12 @@
 /*
  * Shows two read-only text boxes, their labels and a drop-down material list. SetLayout applies
  * the extension's layout and stores the SectionParams. SetDialog reads that stored section, so
- * SetLayout must run first.
+ * SetLayout must run first. SetNames fills the text boxes. SetMaterials supplies the materials to
+ * offer and takes effect at the next SetDialog. The control never writes to the section: the host
+ * reads the choice from SelectedMaterial and is told of a new one by MaterialChanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +34,32 @@
 		private Label materialLabel;
 		private ComboBox materialCombo;
 
+		// Text of the entry that stands for a section without a material name.
+		private const string DefaultMaterialText = "default";
+
+		// Materials supplied by the host, in its order.
+		private readonly List<string> availableMaterials = new List<string>();
+		// Material name behind each entry of materialCombo; empty for the default entry.
+		private readonly List<string> listedMaterials = new List<string>();
+		private string selectedMaterial = "";
+		private bool fillingMaterials;
+
+		#region UserControlRevitElem: Events and properties
+		/// <summary>
+		/// Raised when another material is picked, but not when SetDialog fills the list.
+		/// </summary>
+		public event EventHandler MaterialChanged;
+
+		/// <summary>
+		/// Name of the selected material. Empty when the default entry is selected or the list has
+		/// not been filled yet.
+		/// </summary>
+		public string SelectedMaterial
+		{
+			get { return selectedMaterial; }
+		}
+		#endregion
+
 		#region UserControlRevitElem: Constructors
 		public UserControlRevitElem(REX.Common.REXExtension Ext) : base(Ext)
 		{
@@ -44,6 +74,25 @@
 		#endregion
 
 		#region UserControlRevitElem: Methods
+		/// <summary>
+		/// Shows the family and type names of the element in the read-only text boxes.
+		/// </summary>
+		public void SetNames(string familyName, string typeName)
+		{
+			familyEdit.Text = familyName;
+			typeEdit.Text = typeName;
+		}
+
+		/// <summary>
+		/// Replaces the materials offered beside the section's own. Takes effect at the next
+		/// SetDialog, which leaves out empty and repeated names.
+		/// </summary>
+		public void SetMaterials(IEnumerable<string> materialNames)
+		{
+			availableMaterials.Clear();
+			availableMaterials.AddRange(materialNames);
+		}
+
 		public void SetLayout(SectionParams section)
 		{
 			LayoutHelpers.LayoutHelper.ApplyLayout(ThisExtension, this);
@@ -53,14 +102,58 @@
 
 		public void SetDialog()
 		{
-			// Each call adds one item: the section's materialName, or "default" when it is empty.
-			// materialName must not be null.
-			materialCombo.Items.Add(sectionParams.materialName.Length > 0 ? sectionParams.materialName : "default");
-			materialCombo.SelectedIndex = 0;
+			// Each call rebuilds the list and selects the section's materialName, shown as
+			// "default" when it is empty. materialName must not be null.
+			FillMaterials(sectionParams.materialName);
 		}
 
 		public void SetData()
 		{
+		}
+
+		// Lists the supplied materials and selects sectionMaterial, which goes first when it is
+		// not among them.
+		private void FillMaterials(string sectionMaterial)
+		{
+			listedMaterials.Clear();
+			foreach(string name in availableMaterials)
+				if(!string.IsNullOrEmpty(name) && !listedMaterials.Contains(name))
+					listedMaterials.Add(name);
+
+			if(!listedMaterials.Contains(sectionMaterial))
+				listedMaterials.Insert(0, sectionMaterial);
+
+			fillingMaterials = true;
+			materialCombo.BeginUpdate();
+			try
+			{
+				materialCombo.Items.Clear();
+				foreach(string name in listedMaterials)
+					materialCombo.Items.Add(name.Length > 0 ? name : DefaultMaterialText);
+
+				materialCombo.SelectedIndex = listedMaterials.IndexOf(sectionMaterial);
+				selectedMaterial = sectionMaterial;
+			}
+			finally
+			{
+				materialCombo.EndUpdate();
+				fillingMaterials = false;
+			}
+		}
+
+		private void materialCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(fillingMaterials || materialCombo.SelectedIndex < 0)
+				return;
+
+			string material = listedMaterials[materialCombo.SelectedIndex];
+			if(material == selectedMaterial)
+				return;
+
+			selectedMaterial = material;
+
+			if(MaterialChanged != null)
+				MaterialChanged(this, EventArgs.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -150,6 +243,7 @@
 			materialCombo.FormattingEnabled = true;
 			resources.ApplyResources(materialCombo, "materialCombo");
 			materialCombo.Name = "materialCombo";
+			materialCombo.SelectedIndexChanged += new EventHandler(materialCombo_SelectedIndexChanged);
 			//
 			// UserControlRevitElem
 			//
